The configuration tests cover only a first install on a single machine. Each service writes its settings once, and the install record is only checked with this node in it. A second install over a file that already holds earlier values could leave stale or doubled settings, and removing this node could wipe out other machines' entries, all without a failing test. Please cover repeated installs for the JSON, XML and Rosetta configuration files, and install records shared with another node. Earlier values must be replaced, unrelated ones kept, and every existing check must stay.

The weakness is in what these tests start from. The XML test makes one before-install write with "site-1" and one connection string update, then reads the result. The Rosetta test makes one after-install write with "site-1" and reads the general section. The record test updates for the same node and finds exactly one name, the machine's own. All of that describes a first install on a lone machine, whereas an installer also runs over files and records that earlier runs, or other machines, have left behind.

The failure I worry about most in the XML files is a writer that appends where it should replace. With one write, appending and replacing look alike whenever the key is absent beforehand. The XML test already guards the connection string by counting add elements after two writes, but nothing comparable exists for the appSettings keys, nor for Rosetta's general section.

Reading a value back is not enough to catch that. SelectSingleNode returns the first match in document order, so a file with SiteId "site-2" placed ahead of a leftover SiteId "old" reads as correct. The opposite order reads as "old". I therefore want two separate assertions: the value that is found, and the fact that no key stands twice in the section. Comparing the list of keys with its distinct version does the second job without fixing how many settings a service writes, which is not this test's business.

For the XML service I use a separate test, because its starting file differs from the first-install case. The file begins with LogLevel "Info", SiteId "old" and InstanceName "old". The service then writes for "site-1" and again for "site-2". Afterwards LogLevel must still be "Info", SiteId must be "site-2" and InstanceName must be "SQL01.INST.EHR". If the writer appended instead, the key list would hold SiteId more than once and the uniqueness check would fail, whichever copy happened to come first.

The same test ends with one connection string update to "Data Source=sql02" and expects a single add element carrying it. It also compares the written port with what GetPortNumber finds in the folder. I do not require the port to be the same after both writes: the choice depends on which ports are free at that moment, and pinning it would make the test depend on the machine. Agreement between the file and the reader is the part that matters.

Rosetta can be covered within its existing test, since the file it has just written is exactly the starting point a later install would find. A second after-install write with "site-2" must leave SiteId at "site-2", keep the general keys unique, and leave the connection string at "Data Source=sql01". The original "site-1" assertions remain in front of it, so the first install is still checked on its own.

For the JSON services, the document parsed in the existing test is a convenient reference. I take a copy of it, set MgmtApiUrl to "old", write it back, and repeat the before-install write and the connection string update. The result must equal the reference document as a whole. That one comparison covers the address, the Logging level and the HostAddress rule together, and it also notices any key that a repeated write introduces.

Between those two calls I still check that the components' connection string is back in place. Without that, the final document would match even if the repeated write left "Data Source=sql02" untouched, because the update writes that value anyway. JToken.DeepEquals compares content, so formatting differences in the file do not matter. The comparison does assume that the HostAddress value RelayClient writes is stable between two calls in the same process, which is probably the case.

The install record has a different gap. Removal is checked with Assert.Empty on a list whose only member is this machine. Code that simply clears InstalledNodes satisfies that check just as well as code that removes one name. InstalledNodes is a list, which only makes sense if several machines can share an instance, so the interesting case is the one with a second name in it.

Take a machine called BUILD1. At present the list is BUILD1 after the updates and empty after removal. In the new case I replace the list with BUILD1-other alone, as though another machine had written the record. Two updates must then give BUILD1 and BUILD1-other, with no duplicates. Removing this node must leave BUILD1-other, and a further update must bring BUILD1 back. A removal that clears everything would give an empty list at the third step and fail.

Deriving the second name from Environment.MachineName matters, because a fixed literal could in principle coincide with the name of the machine running the tests. I sort the list before comparing the two-name case, since nothing suggests that the order of nodes carries meaning and a test should not invent such a rule. The new name merely extends the machine name, so it always sorts after it and the expected order is known.

I considered building the second record by hand as a JSON string. That would copy the record's shape into the test and drift from what the helper produces. Changing the list inside the record the helper has just returned, and serialising from the root, keeps every other field as the helper wrote it. It also lets the case reuse the request and product objects already set up in that test.

Some small shared helpers are worthwhile here. The XML load and the lookup by key already exist in two forms, one inside the XML test and one spelled out in the Rosetta assertions, and the new cases would add more copies. Moving them into static methods keeps the null result for a missing key, so an absent setting still shows up as a failed comparison. The local Setting function stays as a thin wrapper, which leaves the assertions below it as they are. Reading InstalledNodes gets a helper too, and it still goes through the first ApiInstances entry, so a removal that dropped the instance itself would continue to fail.

None of this touches the services or the record helper. The expectations follow from the rules the present assertions already state: own values are replaced, other values are kept, and a node is listed once. I still have to run the new cases against the real writers, because how each one treats an existing key is probably, but not certainly, what these rules imply. If one of them appends, the right response is to correct the writer and leave the assertion strict.

@@ -6,6 +6,9 @@
  * escaped licensed server name and the database that the services join into names such as
  * SQL01.INST.EHR. The environment supplies the management API address that the files are expected
  * to carry.
+ * Files and records are checked as a first install leaves them and as a later install finds them,
+ * already holding earlier values or the nodes of other machines. A later write must replace its
+ * own values and leave the rest alone.
  */
 using System.Xml;
 using GalraNo.Api.Common.Logger;
@@ -56,6 +59,35 @@
             File.WriteAllText(path, text);
             return path;
         }
+
+        /// <summary>Loads an XML configuration file as it stands on disk now.</summary>
+        private static XmlDocument LoadXml(string path)
+        {
+            var xml = new XmlDocument();
+            xml.Load(path);
+            return xml;
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key in the section, or null when the key is absent,
+        /// so a missing setting fails the comparison instead of throwing.
+        /// </summary>
+        private static string ValueOf(XmlDocument xml, string section, string key) =>
+            xml.SelectSingleNode($"{section}/add[@key='{key}']/@value")?.Value;
+
+        /// <summary>
+        /// ValueOf sees only the first match, so a setting that was appended rather than replaced
+        /// shows up here, as a key that stands twice.
+        /// </summary>
+        private static void AssertKeysAreUnique(XmlDocument xml, string section)
+        {
+            var keys = xml.SelectNodes($"{section}/add/@key").Cast<XmlNode>().Select(key => key.Value).ToList();
+            Assert.Equal(keys.Distinct(), keys);
+        }
+
+        /// <summary>The node names that the record lists for its first API instance.</summary>
+        private static IEnumerable<string> InstalledNodes(string record) =>
+            JObject.Parse(record)["InstallConfiguration"]["Nexus"]["ApiInstances"][0]["InstalledNodes"].Values<string>();
 
         [Theory]
         [InlineData("PLSR")]
@@ -88,6 +120,16 @@
             // Only RelayClient is expected to add a HostAddress key; for the other two services
             // the key must stay absent.
             Assert.Equal(service == "RelayClient", json.ContainsKey("HostAddress"));
+
+            // A later install finds the keys of the earlier one in the file, here with a stale
+            // address. The same two writes must lead back to the document read above.
+            var earlier = (JObject)json.DeepClone();
+            earlier["MgmtApiUrl"] = "old";
+            Write(galraNoService.ConfigurationFileName, earlier.ToString());
+            galraNoService.WriteToConfigurationFileBeforeInstall(_database, null, path, "name", "site");
+            Assert.Equal(_database.ConnectionString, galraNoService.GetConnectionString(path));
+            Assert.True(galraNoService.UpdateConnectionStringConfigurationFile("Data Source=sql02", path));
+            Assert.True(JToken.DeepEquals(json, JObject.Parse(File.ReadAllText(path))));
         }
 
         [Fact]
@@ -103,11 +145,8 @@
             update.WriteToConfigurationFileBeforeInstall(_database, null, path, "name", "site-1");
             update.UpdateConnectionStringConfigurationFile("Data Source=sql02", path);
 
-            var xml = new XmlDocument();
-            xml.Load(path);
-            // Returns an appSettings value by key, or null when the key is absent, so a missing
-            // setting fails the tuple comparison instead of throwing.
-            string Setting(string key) => xml.SelectSingleNode($"/configuration/appSettings/add[@key='{key}']/@value")?.Value;
+            var xml = LoadXml(path);
+            string Setting(string key) => ValueOf(xml, "/configuration/appSettings", key);
             Assert.Equal(("site-1", "SQL01.INST.EHR", "http://mgmt.test/", "StandInEnvironment"), (Setting("SiteId"), Setting("InstanceName"), Setting("MgmtApiUrl"), Setting("Environment")));
             // Only a lower bound is checked because the finder passes over ports that are in use.
             Assert.True(int.Parse(Setting("ApiListenPort")) >= 5555);
@@ -121,6 +160,30 @@
         }
 
         [Fact]
+        public void XmlServicesReplaceTheirOwnSettingsWhenInstalledAgain()
+        {
+            var update = new UpdateService(new NullLogger(), _files, new PortFinderHelper(), null, _environment, null);
+            // LogLevel does not belong to the writer and must survive. The other two are its own
+            // settings with values from an earlier install.
+            var path = Write(update.ConfigurationFileName,
+                "<configuration><appSettings><add key=\"LogLevel\" value=\"Info\" /><add key=\"SiteId\" value=\"old\" /><add key=\"InstanceName\" value=\"old\" /></appSettings></configuration>");
+
+            update.WriteToConfigurationFileBeforeInstall(_database, null, path, "name", "site-1");
+            update.WriteToConfigurationFileBeforeInstall(_database, null, path, "name", "site-2");
+            update.UpdateConnectionStringConfigurationFile("Data Source=sql02", path);
+
+            var xml = LoadXml(path);
+            string Setting(string key) => ValueOf(xml, "/configuration/appSettings", key);
+            Assert.Equal(("Info", "site-2", "SQL01.INST.EHR"), (Setting("LogLevel"), Setting("SiteId"), Setting("InstanceName")));
+            AssertKeysAreUnique(xml, "/configuration/appSettings");
+            Assert.Equal(1, xml.SelectNodes("/configuration/connectionStrings/add").Count);
+            Assert.Equal("Data Source=sql02", update.GetConnectionString(path));
+            // The two installs may pick different ports, so only the file and the reader are
+            // compared.
+            Assert.Equal(int.Parse(Setting("ApiListenPort")), update.GetPortNumber(_folder));
+        }
+
+        [Fact]
         public void RosettaWritesItsGeneralSectionAndTakesItsArgumentsFromTheServiceFolder()
         {
             var rosetta = new RosettaService(new NullLogger(), _files, new FileSystemProvider(), null, null);
@@ -131,10 +194,17 @@
             // keeps its seeded value, as the connection string check below shows.
             rosetta.WriteToConfigurationFileAfterInstall(_database, path, "site-1");
 
-            var xml = new XmlDocument();
-            xml.Load(path);
-            Assert.Equal("SQL01.INST.EHR", xml.SelectSingleNode("//general/add[@key='InstanceName']/@value")?.Value);
-            Assert.Equal("site-1", xml.SelectSingleNode("//general/add[@key='SiteId']/@value")?.Value);
+            var xml = LoadXml(path);
+            Assert.Equal("SQL01.INST.EHR", ValueOf(xml, "//general", "InstanceName"));
+            Assert.Equal("site-1", ValueOf(xml, "//general", "SiteId"));
+            Assert.Equal("Data Source=sql01", rosetta.GetConnectionString(path));
+
+            // A later install for another site replaces the entries of the first one and still
+            // leaves the database section alone.
+            rosetta.WriteToConfigurationFileAfterInstall(_database, path, "site-2");
+            xml = LoadXml(path);
+            Assert.Equal("site-2", ValueOf(xml, "//general", "SiteId"));
+            AssertKeysAreUnique(xml, "//general");
             Assert.Equal("Data Source=sql01", rosetta.GetConnectionString(path));
 
             // Building arguments is expected to throw while the agent options file is missing from
@@ -161,7 +231,7 @@
             record = helper.UpdateInstallConfigurationJson(record, request, edge, _database);
 
             var nexus = JObject.Parse(record)["InstallConfiguration"]["Nexus"];
-            Assert.Equal(new[] { Environment.MachineName }, nexus["ApiInstances"][0]["InstalledNodes"].Values<string>());
+            Assert.Equal(new[] { Environment.MachineName }, InstalledNodes(record));
             Assert.Equal(("site-1", "SQL01.INST.EHR"), ((string)nexus["SiteId"], (string)nexus["InstanceName"]));
             // The registration URI is expected to join the instance name, the Edge product's short
             // name and its version.
@@ -169,8 +239,23 @@
 
             // Removing this node empties InstalledNodes, while the instance entry itself stays in
             // the list.
-            var removed = JObject.Parse(helper.RemoveApiNodeFromInstallConfigurationJson(record))["InstallConfiguration"]["Nexus"];
-            Assert.Empty(removed["ApiInstances"][0]["InstalledNodes"]);
+            Assert.Empty(InstalledNodes(helper.RemoveApiNodeFromInstallConfigurationJson(record)));
+
+            // Now the record looks as if only another machine had installed the instance. The name
+            // extends this machine's name, so the two always differ and sort in a known order.
+            var otherNode = Environment.MachineName + "-other";
+            var bothNodes = new[] { Environment.MachineName, otherNode };
+            nexus["ApiInstances"][0]["InstalledNodes"] = new JArray(otherNode);
+            record = helper.UpdateInstallConfigurationJson(nexus.Root.ToString(), request, edge, _database);
+            record = helper.UpdateInstallConfigurationJson(record, request, edge, _database);
+            Assert.Equal(bothNodes, InstalledNodes(record).Order());
+
+            // Removal takes out this node alone, and a later install lists it again beside the
+            // other one.
+            record = helper.RemoveApiNodeFromInstallConfigurationJson(record);
+            Assert.Equal(new[] { otherNode }, InstalledNodes(record));
+            record = helper.UpdateInstallConfigurationJson(record, request, edge, _database);
+            Assert.Equal(bothNodes, InstalledNodes(record).Order());
         }
     }
 }
